When the menu-board test base cannot put a scene together, the failure says little about the cause. A component or required component that Unity refuses to add is passed on as null, so the test breaks later somewhere unrelated or runs on an incomplete object. A link that cannot be set does not say which board and field were being linked. Setup should stop at the first such problem, with a message naming the object's place in the hierarchy and the component, or the board, field and given value. Setups that succeed today must behave as before.

These helpers exist so that a board test can start from something that looks like its scene. When the setup itself goes wrong, the person reading the failure wants to know which object, field or component is at fault. The present code rarely says so, because it trusts every step to succeed and carries on with whatever comes back.

The first cause is in `AddWithRequired`. It returns `go.AddComponent(type)` directly, and it ignores the result when it adds a required component. Unity's `AddComponent` does not throw when it refuses a type; it logs and gives back null. In `Build`, that null goes through the cast to `T` without complaint and reaches `Set` or `Wire`, which most likely end in a null reference error that mentions neither the type nor the object. A refused requirement is worse, since nothing in the loop notices it at all.

The second cause is the links loop in `Build`. It calls `Set(c, field, value)` for each pair and lets any exception out as it is. Several links are often passed together, and whether the raw exception names the component and the field depends on `Set`, which I still have to check. `Build` knows the component type, the field name and the value, so it is the right place to add them.

For the first cause I route both additions through one helper that checks the result and throws an `InvalidOperationException`. The alternative is a null check in `Build` and another wherever parts are wired, but that repeats the test and still misses required components. Checking where the component is added covers every route. It also needs no extra argument to say where the failure happened: the object is already parented at that point, so walking up `transform.parent` gives the whole route from the outermost object down. With nested wiring that matters, because the same field name can occur under several parts.

For the links I catch whatever `Set` throws and wrap it in an `ArgumentException`, keeping the first one as the inner exception and its text in the message. I prefer this to looking the field up beforehand, because a second lookup could disagree with the rules `Set` follows and reject a link that works today. The price is that the exception type changes for a link that fails. The test classes for heroes, pets, runes and the shop all build on this helper, but a test that relies on a broken link throwing one particular type is improbable.

Take a component `Panel` that requires `Renderer`, a base type Unity will not add by itself. Today the null from that `AddComponent` is dropped and the code goes on to add `Panel` anyway. With the check, setup stops with "Panel: Renderer cannot be added, though Panel requires it". If the refused type is a `Collider` wanted by a child object `shape` under `Panel`, the message reads "Panel/shape: Collider cannot be added". For a link `("title", 5)` that `Set` rejects, the message begins "Panel.title cannot be linked to a value of type Int32", followed by the original text.

One difference deserves attention: a reference to an engine component that Unity refuses can stay empty unnoticed today, and it now ends the setup. That is intended, since a board with a silent hole is not the board its scene holds, but the existing board tests should be run to see whether any leans on it. A null link value needs its own wording, because there is no type to report. Failed setups still leave their inactive object behind, as they do now; I leave that to the shared teardown, which probably clears it.

Tests should pin down three things: a refused requirement stops the setup and names both types, a refusal on a nested part shows the full path, and a bad link names component and field and keeps the inner exception. A plain successful `Build` should still return an awake component with its links set. The summaries of `Build` and `Wire` should also state when they throw, since that is now part of what a test author can count on.

@@ -14,6 +14,7 @@
         /// <summary>
         /// A component on a new object under parent: the given links are set first, every other
         /// serialized reference the scene fills is wired (see Wire), then the object wakes.
+        /// A link that cannot be set throws, naming the component, the field and the value's type.
         /// </summary>
         protected static T Build<T>(Component parent = null, params (string field, object value)[] links) where T : Component
         {
@@ -21,7 +22,18 @@
             go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent.transform);
             T c = (T)AddWithRequired(go, typeof(T));
-            foreach ((string field, object value) in links) Set(c, field, value);
+            foreach ((string field, object value) in links)
+            {
+                try
+                {
+                    Set(c, field, value);
+                }
+                catch (Exception e)
+                {
+                    string given = value == null ? "null" : $"a value of type {value.GetType().Name}";
+                    throw new ArgumentException($"{typeof(T).Name}.{field} cannot be linked to {given}: {e.Message}", nameof(links), e);
+                }
+            }
             Wire(c);
             go.SetActive(true);
             return c;
@@ -42,6 +54,7 @@
         /// renderer or collider, or one of the game's components (itself wired, depth levels down;
         /// boards and popups hidden); a null array becomes an empty one, as the inspector leaves it.
         /// Sprites and assets stay null; a ButtonAvatar gets its two (blank) sprites.
+        /// A component Unity refuses to add throws, naming the path of the object that needed it.
         /// </summary>
         protected static T Wire<T>(T c, int depth = 2) where T : Component
         {
@@ -86,10 +99,32 @@
                 foreach (Type need in new[] { r.m_Type0, r.m_Type1, r.m_Type2 })
                 {
                     if (need == null || go.GetComponent(need) != null) continue;
-                    go.AddComponent(need == typeof(Collider2D) ? typeof(BoxCollider2D) : need);
+                    AddOrFail(go, need == typeof(Collider2D) ? typeof(BoxCollider2D) : need, type);
                 }
             }
-            return go.AddComponent(type);
+            return AddOrFail(go, type);
+        }
+
+        /// <summary>
+        /// AddComponent, but a refused type throws here: Unity only returns null, which would
+        /// surface later, far from the cause. neededBy is the component that requires the type.
+        /// </summary>
+        static Component AddOrFail(GameObject go, Type type, Type neededBy = null)
+        {
+            Component added = go.AddComponent(type);
+            if (added != null) return added;
+            string reason = neededBy == null ? "" : $", though {neededBy.Name} requires it";
+            throw new InvalidOperationException($"{ScenePath(go)}: {type.Name} cannot be added{reason}");
+        }
+
+        /// <summary>
+        /// The names from the outermost parent down to go, separated by slashes.
+        /// </summary>
+        static string ScenePath(GameObject go)
+        {
+            string path = go.name;
+            for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            return path;
         }
     }
 }
